The button-colour tutorial panel repeats the same code in two places. All four tutorial layers are created with the same position and the same screen-relative size, and differ only in their texture. The three steps that swap one layer for the next use the same fade-then-wait logic, and differ only in which two sprites they use and which animation names they pass. Any tweak to the layer size or to the fade and wait timings has to be copied to every place by hand, and it is easy to miss one. Fold each repeated pattern into a single place. The tutorial must play exactly as it does today.

In `Start`, the panel creates four sprites, `etape1Sprite` to `etape4Sprite`, with the same two-line pattern. Each one gets a `GuiSprite` component, is initialised at `(0.5f, 0.5f, 0.5f)` with a rect of `-(Screen.height / 3), -(Screen.height / 3), Screen.height / 1.5f, Screen.height / 1.5f`, and is hidden. The only thing that changes is the texture path, from `door_color_1` to `door_color_4`. With a screen height of 900, every one of them ends up with a rect of -300, -300, 600, 600. Because the layers are meant to overlap exactly, that size should be written down once.

In `Update`, the `showEtape2`, `showEtape3` and `showEtape4` states all use the same three-line condition. The outgoing layer fades out over 0.15f while the incoming layer fades in over 0.15f. After that, both wait 1.5f, and the state moves on. The only differences are the sprite pair and the suffix on the animation names ("show_etape2"/"wait_etape2", and so on). Each copy is long enough that an error in one timing or name would be hard to notice.

I'll fold the creation into a private `createEtapeSprite(string texturePath)`. It adds the component, runs the same `init(...).hide()` chain and returns the sprite, so each field assignment fits on one line. I'll fold the transition into a private `crossFadeEtape(GuiSprite fromSprite, GuiSprite toSprite, string etapeName)` that returns the same boolean the `if` used to test. Both helpers are private, so nothing outside the class sees a new name. The `panelType` enum entry and the test that finds the panel by its name "TutoButtonColorPanel" are unaffected.

The transition helper has to keep the exact evaluation order of the current expression. The two fade calls are joined by `*`, not `&&`. That means both `anim` calls run on every frame, so the two fades advance together. The wait calls only come after `&&`. That means they are not called at all until the fades have finished, so the wait timer does not start early. I will copy the expression into the helper exactly and only swap in the parameters. Rewriting it as `a != 0 && b != 0` would look cleaner, but the incoming fade would then start only after the outgoing one had finished, and that changes the animation.

I could pass the two full animation names instead of building them. That is safer if `anim` keys its timers by string reference, but it keeps half of the duplication I want to remove. `"show_" + "etape2"` gives a string equal to "show_etape2". I expect `anim` compares keys by value, as a dictionary or `==` on strings does, but that still has to be checked in `GuiSprite`. The concatenation runs every frame while a transition plays. That is a few small allocations during a short tutorial, so I accept it.

I'll leave the two finger states and the `finish` state alone. They use different animation types and timings and appear only once or twice, and forcing them into a helper would add parameters without removing real repetition. I also won't touch `fingerSprite`'s creation, because its rect and texture differ. The whole body of `Finish` stays as it is.

Here is one step checked before and after. In `showEtape3` today, `etape2Sprite` runs "show_etape3" with fadeHide and `etape3Sprite` runs "show_etape3" with fadeShow, both at 0.15f. Then each runs "wait_etape3" at 1.5f, and the state becomes `moveFinger2`. With the helper, `crossFadeEtape(this.etape2Sprite, this.etape3Sprite, "etape3")` makes those same four calls with the same names and durations, in the same order and under the same short-circuit, so the panel reaches `moveFinger2` on the same frame. For creation, `createEtapeSprite("Textures/Tuto/door_color_4")` still gives a hidden sprite with a 600 by 600 rect on a 900-pixel screen.

A test for this panel should pin down three things. All four layers start hidden and have identical rects. Each cross-fade state advances only once both the fades and the wait report non-zero. The panel still reaches `Finish` and calls `changePanel` after the last layer fades out. The existing level test already loads the panel by name, which covers the fact that its component name has not changed.

@@ -57,14 +57,10 @@
 		//Create sprites for tuto.
 		this.fingerSprite = (GuiSprite)this.gameObject.AddComponent ("GuiSprite");
 		this.fingerSprite.init (new Vector3 (0.65f, 0.55f, 0.5f), "Textures/Tuto/oneFinger", new Rect (-Screen.height / 30, -Screen.height / 4, Screen.height / 3, Screen.height / 3)).hide ();
-		this.etape1Sprite = (GuiSprite)this.gameObject.AddComponent ("GuiSprite");
-		this.etape1Sprite.init (new Vector3 (0.5f, 0.5f, 0.5f), "Textures/Tuto/door_color_1", new Rect (-(Screen.height / 3), -(Screen.height / 3), Screen.height / 1.5f, Screen.height / 1.5f)).hide ();
-		this.etape2Sprite = (GuiSprite)this.gameObject.AddComponent ("GuiSprite");
-		this.etape2Sprite.init (new Vector3 (0.5f, 0.5f, 0.5f), "Textures/Tuto/door_color_2", new Rect (-(Screen.height / 3), -(Screen.height / 3), Screen.height / 1.5f, Screen.height / 1.5f)).hide ();
-		this.etape3Sprite = (GuiSprite)this.gameObject.AddComponent ("GuiSprite");
-		this.etape3Sprite.init (new Vector3 (0.5f, 0.5f, 0.5f), "Textures/Tuto/door_color_3", new Rect (-(Screen.height / 3), -(Screen.height / 3), Screen.height / 1.5f, Screen.height / 1.5f)).hide ();
-		this.etape4Sprite = (GuiSprite)this.gameObject.AddComponent ("GuiSprite");
-		this.etape4Sprite.init (new Vector3 (0.5f, 0.5f, 0.5f), "Textures/Tuto/door_color_4", new Rect (-(Screen.height / 3), -(Screen.height / 3), Screen.height / 1.5f, Screen.height / 1.5f)).hide ();
+		this.etape1Sprite = this.createEtapeSprite ("Textures/Tuto/door_color_1");
+		this.etape2Sprite = this.createEtapeSprite ("Textures/Tuto/door_color_2");
+		this.etape3Sprite = this.createEtapeSprite ("Textures/Tuto/door_color_3");
+		this.etape4Sprite = this.createEtapeSprite ("Textures/Tuto/door_color_4");
 	}
 
 	//Update is called once per frame.
@@ -95,17 +91,13 @@
 			break;
 		case tutoButtonColorPanelState.showEtape2:
 			//Hide 1st tuto layer, show 2nd tuto layer
-			if (this.etape1Sprite.anim ("show_etape2", typeAnimGui.fadeHide, 0.15f)
-			    * this.etape2Sprite.anim ("show_etape2", typeAnimGui.fadeShow, 0.15f) != 0 && this.etape1Sprite.anim ("wait_etape2", typeAnimGui.wait, 1.5f)
-			    * this.etape2Sprite.anim ("wait_etape2", typeAnimGui.wait, 1.5f) != 0) {
+			if (this.crossFadeEtape (this.etape1Sprite, this.etape2Sprite, "etape2")) {
 				this.statePanel = tutoButtonColorPanelState.showEtape3;
 			}
 			break;
 		case tutoButtonColorPanelState.showEtape3:
 			//Hide 2nd tuto layer, show 3rd tuto layer
-			if (this.etape2Sprite.anim ("show_etape3", typeAnimGui.fadeHide, 0.15f)
-			    * this.etape3Sprite.anim ("show_etape3", typeAnimGui.fadeShow, 0.15f) != 0 && this.etape2Sprite.anim ("wait_etape3", typeAnimGui.wait, 1.5f)
-			    * this.etape3Sprite.anim ("wait_etape3", typeAnimGui.wait, 1.5f) != 0) {
+			if (this.crossFadeEtape (this.etape2Sprite, this.etape3Sprite, "etape3")) {
 				this.statePanel = tutoButtonColorPanelState.moveFinger2;
 			}
 			break;
@@ -117,9 +109,7 @@
 			break;
 		case tutoButtonColorPanelState.showEtape4:
 			//Hide 3rd tuto layer, show 4th tuto layer
-			if (this.etape3Sprite.anim ("show_etape4", typeAnimGui.fadeHide, 0.15f)
-			    * this.etape4Sprite.anim ("show_etape4", typeAnimGui.fadeShow, 0.15f) != 0 && this.etape3Sprite.anim ("wait_etape4", typeAnimGui.wait, 1.5f)
-			    * this.etape4Sprite.anim ("wait_etape4", typeAnimGui.wait, 1.5f) != 0) {
+			if (this.crossFadeEtape (this.etape3Sprite, this.etape4Sprite, "etape4")) {
 				this.statePanel = tutoButtonColorPanelState.finish;
 			}
 			break;
@@ -130,6 +120,27 @@
 			}
 			break;
 		}
+	}
+
+	/* ---------------------------------------------------------------------------- */
+
+	//Create a hidden tuto layer sprite, centered on the screen, with the given texture.
+	private GuiSprite createEtapeSprite (string texturePath)
+	{
+		GuiSprite sprite = (GuiSprite)this.gameObject.AddComponent ("GuiSprite");
+		sprite.init (new Vector3 (0.5f, 0.5f, 0.5f), texturePath, new Rect (-(Screen.height / 3), -(Screen.height / 3), Screen.height / 1.5f, Screen.height / 1.5f)).hide ();
+		return sprite;
+	}
+
+	//Hide a tuto layer while showing the next one, then wait on both.
+	//Return true when the fades and the wait are all finished.
+	private bool crossFadeEtape (GuiSprite fromSprite, GuiSprite toSprite, string etapeName)
+	{
+		//Both fades are played on the same frame (no short circuit on the product),
+		//the wait only starts once both fades are finished.
+		return fromSprite.anim ("show_" + etapeName, typeAnimGui.fadeHide, 0.15f)
+			* toSprite.anim ("show_" + etapeName, typeAnimGui.fadeShow, 0.15f) != 0 && fromSprite.anim ("wait_" + etapeName, typeAnimGui.wait, 1.5f)
+			* toSprite.anim ("wait_" + etapeName, typeAnimGui.wait, 1.5f) != 0;
 	}
 
 	/* ---------------------------------------------------------------------------- */
